In the picture dialog, moving the zoom slider resizes the picture but leaves its top-left corner where it was. Whatever the user had in the middle of the viewport slides down and to the right, so each zoom step has to be followed by a corrective drag.

Zooming should hold the middle of the viewport steady, as far as the picture's edges allow. Zooming out until an edge limits the position, then back in, should return to the same view. The picture must still always cover the viewport, and a fresh upload should still open at its top-left corner.

The slider handler sets mplImg.Size to the base size times trackBar1.Value over 144 and then only corrects mplImg.Left and mplImg.Top when they break the covering rule. Between those limits the offset stays the same number of pixels while the picture grows under it. A fixed offset means the fixed point of the zoom is the corner of mplImg, not what the user is looking at. For a tool whose whole purpose is framing a 144×144 crop, that is the wrong anchor.

Take a 300×200 upload, which gets a base size of 216×144 and sits at (0, 0). The point in the middle of the viewport is (72, 72) on the base image. With the slider at 288 the size becomes 432×288 and, under the present lines, the offset stays (0, 0), so that point now lies at (144, 144), right at the viewport's far corner. With the centre held, the offset becomes (-72, -72) and the point stays at (72, 72). If the user first drags that base image fully left, to x = -72, the middle is two thirds across; at 288 the offset should then be -216 horizontally, where today it remains -72.

The simplest approach would be to work out the centre from the current Left, Top and size inside the slider handler each time. I decide against it for two reasons. Offsets are whole pixels, so a slow slide through many values would round at each step and could creep. Worse, when the clamp pushes the image at a small size, the next step would take the pushed position as the new centre, and the user's framing would be lost.

So I keep the centre as a fraction of the picture in centreX and centreY, and record it only when the user or an upload decides the position: after the upload resets the location, and after a drag sets a new one. The slider only reads it. Suppose the picture is at 288 and dragged to (-288, -144), its bottom-right limit. Going back to 144 asks for (-108, -36), which the clamp turns into (-72, 0). Returning to 288 gives (-288, -144) again. Under the present lines the same round trip ends at (-72, 0), a different part of the picture.

The clamp itself keeps its rule: no positive offset, and no far edge short of mlpPic. I apply it to local values and then assign mplImg.Bounds once, rather than setting the size and correcting the position in separate steps. That way the control does not pass through a state where the new size is paired with an old offset that leaves a strip uncovered. The drag handler already clamps before assigning its location, so it only needs to record the centre afterwards, from the clamped position.

One edge case is the slider being moved before any upload, if the form leaves it enabled then. The base size is 0 in that case, and so are both fractions. The width comes out 0, the unclamped x is 72, and the clamp takes it to 0 and then to 144, which is also where the present checks end up. The division in RecordCentre uses doubles and runs after an upload has set a size or while the picture is being dragged, so an empty control should not reach it in practice.

What changes for the user is the offset after a zoom, and therefore which part of the picture gets confirmed if they do not drag again. The size at each slider value is computed with the same integer arithmetic as before, and an upload still starts at (0, 0). The fractions stay private to the form, so nothing that opens the dialog should need to change. The summary at the top of the file describes the slider, so it should mention the centre too.

A test should pin the three cases above: the straight zoom from (0, 0) to (-72, -72), the zoom after a horizontal drag, and the round trip through the clamp. It should also check at several slider values that the left and top are never positive and that the right and bottom edges never fall inside mlpPic. A drag made while the image is clamped deserves a check as well, since it should replace the remembered centre.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a local image, zoom and drag it inside a 144×144 viewport, and keep what the
  * viewport shows as the new picture. An upload sizes mplImg so its shorter side is 144 and records
- * that size as the slider's base. The slider then scales from that base, and dragging moves mplImg
- * inside mlpPic; both clamp mplImg so it keeps covering the viewport. Confirm renders the viewport
+ * that size as the slider's base. The slider then scales from that base around the centre of the
+ * viewport, and dragging moves mplImg inside mlpPic; both clamp mplImg so it keeps covering the
+ * viewport. Confirm renders the viewport
  * into a 144×144 bitmap, stores it in MyPht and closes the form, and closing raises OnSubmited.
  */
 using System;
@@ -87,6 +88,7 @@
                 Rwidth = mplImg.Width;
                 Rheiht = mplImg.Height;
                 mplImg.Location = new System.Drawing.Point(0, 0);
+                RecordCentre();
             }
         }
         /// <summary>
@@ -122,6 +124,7 @@
                      y = mlpPic.Height - ctl.Height;                 
 
                  (sender as Control).Location = new System.Drawing.Point(x, y);
+                 RecordCentre();
             }
         }
 
@@ -172,20 +175,38 @@
             OnSubmited();
         }
 
+        /// <summary>
+        /// Point of mplImg, as a fraction of its size, that the user has put at the viewport's
+        /// centre. Only an upload or a drag records it, so zooming out and back in returns to the
+        /// same view even if the clamp moved the image in between.
+        /// </summary>
+        double centreX;
+        double centreY;
+
+        private void RecordCentre()
+        {
+            centreX = (mlpPic.Width / 2.0 - mplImg.Left) / mplImg.Width;
+            centreY = (mlpPic.Height / 2.0 - mplImg.Top) / mplImg.Height;
+        }
+
         private void trackBar1_Scroll(object sender, EventArgs e)
         {
             // Scale the base size by value/144, e.g. a 216×144 base at value 300 becomes 450×300,
-            // then clamp the offset as dragging does so the resized image still covers the
-            // viewport.
-            mplImg.Size = new System.Drawing.Size(Rwidth * trackBar1.Value / 144, Rheiht * trackBar1.Value / 144);
-            if (mplImg.Left > 0)
-                mplImg.Left = 0;
-            if (mplImg.Top > 0)
-                mplImg.Top = 0;
-            if (mplImg.Top + mplImg.Height < mlpPic.Height)
-                mplImg.Top = mlpPic.Height - mplImg.Height;
-            if (mplImg.Left + mplImg.Width < mlpPic.Width)
-                mplImg.Left = mlpPic.Width - mplImg.Width;
+            // and put the recorded centre back in the middle of the viewport. Then clamp the offset
+            // as dragging does so the resized image still covers the viewport.
+            int w = Rwidth * trackBar1.Value / 144;
+            int h = Rheiht * trackBar1.Value / 144;
+            int x = (int)Math.Round(mlpPic.Width / 2.0 - centreX * w);
+            int y = (int)Math.Round(mlpPic.Height / 2.0 - centreY * h);
+            if (x > 0)
+                x = 0;
+            if (y > 0)
+                y = 0;
+            if (x + w < mlpPic.Width)
+                x = mlpPic.Width - w;
+            if (y + h < mlpPic.Height)
+                y = mlpPic.Height - h;
+            mplImg.Bounds = new Rectangle(x, y, w, h);
         }
     }
 }
